A battle report's display model knows which lord attacks and which defends, but does not say so directly. A screen has to combine the go type with the mine and other parties to find the attacker. A screen holding a single party cannot tell its role, its side, its fleet count or who it faces. GetUserInfo takes an attacker flag and ignores it, always returning the party it is called on. Each party of a report should answer these questions itself, and GetUserInfo should return the party asked for. Existing parties, counts and go type must keep their values.

The constructor ends by choosing between two mirrored branches. If CheckAlliancesType is true, the start lord becomes mineParty, the end lord becomes otherParty, and the size of fleetInfoList goes into mineCount. Otherwise the two lords swap and the size goes into otherCount. Both branches build the same two UserInfo objects from the same arguments; only the names they are stored under differ.

That layout hides a simple fact. In both branches the fleets are counted for the side that holds the start lord, and goType says whether that side is mine or other. So the start lord is the one who sets out, which I take to be the attacker, and the end lord is the one being visited. The model knows this while it is being built and then keeps only goType as a trace of it.

The gap shows most clearly in UserInfo.GetUserInfo. It accepts a bool named isAttacker and its whole body is a return of this. Asking the defender for the attacker gives back the defender, with no sign that the question went unanswered. The method cannot do better today, because a UserInfo holds the lord's own details and nothing about its role or its counterpart.

This matters to the code that draws reports. The watch list row has SetMineAttack and SetOtherAttack, each taking a single UserInfo, and it compares goType with MinePartyStart. Code that receives only a party has lost the report's context, so anything it wants to show about role or opponent has to be passed beside it or worked out again.

I want the role to be the primary thing the constructor establishes, with mine and other as a view on top. It builds the attacker from the start lord and the start cell, and the defender from the end lord and the end cell, once each. The result of CheckAlliancesType then only decides which of those two objects mineParty and otherParty refer to. That replaces the mirrored branches and leaves one place where a lord is paired with its cell.

Each party also carries its own facts: isAttacker, isMine and fleetCount, plus a private link to its opponent. With that link GetUserInfo can honour its argument. It returns this when the requested role matches the party's own role, and the opponent otherwise. The report exposes the same two objects as attackParty and defenceParty, so code that has the whole model need not go through a party to reach them.

A smaller alternative is a helper on the report that looks at goType and returns mineParty or otherParty. It would serve holders of the report, but GetUserInfo would still ignore its flag and a lone party would still know nothing. Removing GetUserInfo is worse: it is public and something may call it. Its signature already describes the behaviour I want, so filling it in is the natural step.

Take a report whose start lord is at 10, 20 and whose end lord is at 30, 40, with three fleets, where CheckAlliancesType is true. Today goType is MinePartyStart, mineParty is at 10, 20, otherParty is at 30, 40, mineCount is 3 and otherCount is 0. All of that stays the same. What changes is otherParty.GetUserInfo(true): now it gives the party at 30, 40, and afterwards it gives the attacker at 10, 20, whose fleetCount is 3.

With the same report and CheckAlliancesType false, today's lines give OtherPartyStart, mineParty at 30, 40, otherParty at 10, 20, mineCount 0 and otherCount 3. The new lines reach the same values: the attacker is still the party at 10, 20 with three fleets, but its isMine is false, so it lands in otherParty. Calling mineParty.GetUserInfo(true) returns the party at 30, 40 today and the one at 10, 20 afterwards, while mineParty.GetUserInfo(false) returns mineParty in both cases.

The existing three-argument UserInfo constructor is public, so it has to stay and mean what it means now. A party created through it has no opponent, and its role, side and fleet count keep their default values. For such a party GetUserInfo still returns this whatever the flag is, because returning null would be a new way to fail for code that works today. I say this in the constructor's comment, since a false isAttacker on a lone party does not mean that it defends.

The fuller constructor chains to the three-argument one, so the copying of lord details stays in a single body. Linking needs its own step because the two parties refer to each other and neither can receive a finished opponent while it is being built. SetOpponent sets both directions in one call, so the report cannot end up with a link that works from one side only. It cannot be private because the outer class cannot reach private members of a nested class.

I keep mineCount and otherCount as fields and fill them from the fleetCount of the matching party. Turning them into computed properties would be tidy, but code that assigns them would stop compiling, and nothing here calls for that. I also evaluate CheckAlliancesType before building either party, as the present condition does, and I read fleetInfoList.Count just once. A missing lord or fleet list still fails during construction; I add no handling for that.

The one difference an existing caller could notice is GetUserInfo returning the opponent when the roles differ. That is the purpose of the change, but any code that calls it with an arbitrary flag and relies on getting the same object back has to be checked. The two screens I know of build the model from battleInfo, compare goType and pass UserInfo objects around, and none of that is affected.

Tests should cover both results of CheckAlliancesType with distinct cells for the two lords and a nonzero number of fleets. They should pin goType, both positions and both counts to their present values, then check that attackParty is the same object as mineParty in one case and as otherParty in the other. GetUserInfo should be called with both flags on both parties, giving four answers per report. One further case builds a lone UserInfo with three arguments and expects it to return itself for either flag.

@@ -1,9 +1,10 @@
 /*
  * Builds the display model of one battle report from a BattleReportInfo. The constructor picks a
  * localized title from the fleet type and derives the duration and remaining time from the
- * report's timestamps. It then uses CheckAlliancesType to decide which lord is shown as the
- * player's side. UserInfo holds one side's name, guild, level, image and map position, copied from
- * a BattleReportLordInfo together with the cell that belongs to that lord.
+ * report's timestamps. It then builds the attacker and the defender and uses CheckAlliancesType to
+ * decide which of them is shown as the player's side. UserInfo holds one side's name, guild, level,
+ * image and map position, copied from a BattleReportLordInfo together with the cell that belongs to
+ * that lord. It also knows its role, its side, its fleet count and the party it faces.
  */
 using PROTOCOL.FLATBUFFERS;
 
@@ -12,9 +13,14 @@
     public UserInfo mineParty;
     public UserInfo otherParty;
 
+    // The same two parties by role: the start lord attacks and the end lord defends.
+    public UserInfo attackParty;
+    public UserInfo defenceParty;
+
     public GoType goType;
 
     public string title;
+    // The fleet counts of mineParty and otherParty.
     public int mineCount;
     public int otherCount;
 
@@ -32,9 +38,17 @@
         public int imageIndex;
         public string profilePath;
 
+        // Filled in only for the two parties of a report.
+        public bool isAttacker;
+        public bool isMine;
+        public int fleetCount;
+        private UserInfo opponent;
+
         /// <summary>
         /// x and y are passed separately so the caller pairs each lord with its own cell: the start
         /// lord with the start coordinates and the end lord with the end coordinates.
+        /// A party built this way stands alone: it has no opponent, and its role, side and fleet
+        /// count keep their default values.
         /// </summary>
         public UserInfo(BattleReportLordInfo lordinfo, int x, int y)
         {
@@ -48,15 +62,43 @@
             profilePath = lordinfo.profilePath;
         }
 
+        public UserInfo(BattleReportLordInfo lordinfo, int x, int y, bool attacker, bool mine, int fleets)
+            : this(lordinfo, x, y)
+        {
+            isAttacker = attacker;
+            isMine = mine;
+            fleetCount = fleets;
+        }
+
+        /// <summary>
+        /// Links the two parties of one battle in both directions.
+        /// </summary>
+        public void SetOpponent(UserInfo other)
+        {
+            opponent = other;
+            other.opponent = this;
+        }
+
+        /// <summary>
+        /// Returns the attacker or the defender of this party's battle. A party without an opponent
+        /// returns itself.
+        /// </summary>
         public UserInfo GetUserInfo(bool isAttacker)
         {
-            return this;
+            if (opponent == null || this.isAttacker == isAttacker)
+            {
+                return this;
+            }
+
+            return opponent;
         }
     }
 
     public enum GoType
     {
+        // mineParty is the attacker.
         MinePartyStart = 0,
+        // otherParty is the attacker.
         OtherPartyStart
     }
 
@@ -100,28 +142,20 @@
         totalSec = (battleInfo.completeTime - battleInfo.startTime);
         remainTime = PublicMethod.leftUTCDueDay(battleInfo.completeTime);
 
-        // If the report counts as the player's side, the start lord is mine and all fleets count
-        // for mine. Otherwise the sides swap and all fleets count for the other side, so at most
-        // one of the two counts is nonzero.
-        if (battleInfo.CheckAlliancesType() == true)
-        {
-            goType = GoType.MinePartyStart;
+        // The start lord is always the attacker and all fleets count for the attacker, so at most
+        // one of the two counts is nonzero. CheckAlliancesType only decides which party is mine.
+        bool isMineStart = battleInfo.CheckAlliancesType() == true;
 
-            mineParty = new UserInfo(battleInfo.startLord, battleInfo.startX, battleInfo.startY);
-            otherParty = new UserInfo(battleInfo.endLord, battleInfo.endX, battleInfo.endY);
+        attackParty = new UserInfo(battleInfo.startLord, battleInfo.startX, battleInfo.startY,
+            true, isMineStart, battleInfo.fleetInfoList.Count);
+        defenceParty = new UserInfo(battleInfo.endLord, battleInfo.endX, battleInfo.endY,
+            false, !isMineStart, 0);
+        attackParty.SetOpponent(defenceParty);
 
-            mineCount = battleInfo.fleetInfoList.Count;
-            otherCount = 0;
-        }
-        else
-        {
-            goType = GoType.OtherPartyStart;
-
-            mineParty = new UserInfo(battleInfo.endLord, battleInfo.endX, battleInfo.endY);
-            otherParty = new UserInfo(battleInfo.startLord, battleInfo.startX, battleInfo.startY);
-
-            mineCount = 0;
-            otherCount = battleInfo.fleetInfoList.Count;
-        }
+        goType = isMineStart ? GoType.MinePartyStart : GoType.OtherPartyStart;
+        mineParty = isMineStart ? attackParty : defenceParty;
+        otherParty = isMineStart ? defenceParty : attackParty;
+        mineCount = mineParty.fleetCount;
+        otherCount = otherParty.fleetCount;
     }
 }
